The size fitter always matches its reference exactly, plus the fixed delta. A panel that follows a growing text therefore grows without end, and one that follows an empty element shrinks to almost nothing. Let a minimum and a maximum be given for the fitted width and height separately, both in the inspector and from code through a `SetLimits` call. Each bound is optional. The bounds apply to the size after the delta, whether or not the element has a `LayoutElement`. Elements with no bounds set must be sized exactly as they are today.

Today the fitted size is a plain sum. For each enabled axis, both `UpdateLayout` and `UpdateRect` take `LastSize` plus `DeltaSize` and write it out, the first to the preferred size of the `LayoutElement`, the second to `sizeDelta`. Nothing stands between the reference and the result, so whatever the reference does, this element does too. That suits a frame around a fixed picture, but not a background behind text of unknown length, where the designer usually wants it to follow up to a point and then stop.

`DeltaSize` cannot fill that gap, because it shifts the result by the same amount at every reference size. Correcting the size from another script is no better: this component writes its value again on every update, so the two would fight and the outcome would hang on which ran last. A `LayoutElement` does have a minimum of its own, but no maximum, and it is no help on the path that writes `sizeDelta`. The bound belongs where the sum is made.

I add two serialized vectors, `MinSize` and `MaxSize`, in the same shape as `DeltaSize`, with x for width and y for height. Zero or less means that side is open. This lets someone cap only the height without inventing a huge number for the width, and it makes the default of `Vector2.zero` mean no limits at all. Scenes and prefabs saved before the fields exist should pick up that default and keep their present sizes. The price is that a maximum of exactly zero cannot be expressed, which I accept, since an element forced to zero size is better disabled.

The arithmetic goes into one small static helper, `LimitSize`, which both write paths call. `Mathf.Clamp` looks tempting, but it needs both bounds every time, so an open side would have to be translated to infinity first. Two separate comparisons state the rule more directly. They also settle what happens when the bounds contradict each other: the maximum is applied first and the minimum second, so the minimum wins. With a minimum of 100 and a maximum of 50, a sum of 280 first drops to 50 and then comes back up to 100. Keeping an element large enough to be usable seems the safer reading of a bad setup.

The example already in the comment shows the effect. A reference of 300 by 100 with a `DeltaSize` of (-20, 10) gives 280 by 110 under the present lines. With a `MaxSize` of (250, 0) the new lines give 250 by 110: the width is cut to the bound and the height stays free. At the other end, a reference only 40 wide with the same delta gives 20 today, and a `MinSize` of (80, 0) raises that to 80. With no bounds, both cases come out as they do now.

The bounds apply after the delta, because the final size is what a designer sees and measures. Bounding the reference first would mean that a cap of 250 with a delta of -20 really stops at 230, which is surprising. It also matters that the open side does no hidden clamping at zero. A reference 10 wide with a delta of -20 gives -10 today, and it must still give -10 when no minimum is set.

For code, I add a separate `SetLimits` instead of widening `SetUp`. `SetUp` assigns the reference, the axes and the delta, and I leave it alone, so bounds chosen in the inspector survive a later `SetUp` call. Existing callers need no change, and the new values take effect the next time the element is sized, just as the values from `SetUp` do.

Two limits of the feature deserve to be understood. On the layout path only the preferred size is bounded, so a parent layout group that stretches its children can probably still make the element larger than the maximum. On the other path the bound applies to `sizeDelta`, which equals the real size only when the anchors sit together on that axis. The present sum already rests on that same assumption, so I keep it and do not try to convert for stretched anchors here.

A test should pin down both write paths: a sum above the maximum, one below the minimum, one between them, and one with only a single axis bounded. It should also cover the contradictory pair resolving to the minimum, and the negative sum passing through untouched when both vectors are zero. The header comment and the class summary both describe how the size is reached, so they need to mention the bounds too.

@@ -1,8 +1,9 @@
 /*
  * Copies a reference RectTransform's width, height or both, plus DeltaSize, onto this element
  * every frame, including in edit mode. The size goes to a LayoutElement's preferred size when one
- * is present, otherwise straight into sizeDelta. SetUp lets code choose the reference, the axes
- * and the delta at runtime.
+ * is present, otherwise straight into sizeDelta. MinSize and MaxSize can bound the result on each
+ * axis. SetUp lets code choose the reference, the axes and the delta at runtime, and SetLimits
+ * does the same for the bounds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,10 @@
     /// Vertical and Horizontal
     /// This element will resize along the reference rect transform
     /// </para>
+    /// <para>
+    /// Vertical with a MaxSize of (0, 200)
+    /// This element will follow the reference height but stop growing at 200
+    /// </para>
     /// </summary>
     [ExecuteInEditMode]
     public class SizeFitter : MonoBehaviour
@@ -26,6 +31,15 @@
 
         [SerializeField]
         private Vector2 DeltaSize = Vector2.zero;
+
+        // Bounds on the fitted size, DeltaSize included. Zero or less leaves that side open.
+        [SerializeField]
+        [Tooltip("Smallest fitted width and height, zero for no minimum")]
+        private Vector2 MinSize = Vector2.zero;
+
+        [SerializeField]
+        [Tooltip("Largest fitted width and height, zero for no maximum")]
+        private Vector2 MaxSize = Vector2.zero;
 
         private RectTransform RectTransform;
         private Vector2 LastSize = Vector2.zero;
@@ -44,6 +58,18 @@
             this.Vertical = vertical;
             this.Horizontal = horizontal;
             this.DeltaSize = delta;
+        }
+
+        /// <summary>
+        /// Bounds the fitted size on each axis, delta included.
+        /// <para>
+        /// A component of zero or less means no bound. The minimum wins over a smaller maximum.
+        /// </para>
+        /// </summary>
+        public void SetLimits(Vector2 minSize, Vector2 maxSize)
+        {
+            this.MinSize = minSize;
+            this.MaxSize = maxSize;
         }
 
         private void Update()
@@ -66,18 +92,26 @@
 
         private void UpdateLayout()
         {
-            if (Horizontal) Layout.preferredWidth  = LastSize.x + DeltaSize.x;
-            if (Vertical)   Layout.preferredHeight = LastSize.y + DeltaSize.y;
+            if (Horizontal) Layout.preferredWidth  = LimitSize(LastSize.x + DeltaSize.x, MinSize.x, MaxSize.x);
+            if (Vertical)   Layout.preferredHeight = LimitSize(LastSize.y + DeltaSize.y, MinSize.y, MaxSize.y);
         }
 
         private void UpdateRect()
         {
             var size = RectTransform.sizeDelta;
             // Example: a reference of 300 by 100 with DeltaSize (-20, 10) gives 280 by 110; an
-            // axis that is off keeps its current value.
-            if (Horizontal) size.x = LastSize.x + DeltaSize.x;
-            if (Vertical)   size.y = LastSize.y + DeltaSize.y;
+            // axis that is off keeps its current value. A MaxSize of (250, 0) makes it 250 by 110.
+            if (Horizontal) size.x = LimitSize(LastSize.x + DeltaSize.x, MinSize.x, MaxSize.x);
+            if (Vertical)   size.y = LimitSize(LastSize.y + DeltaSize.y, MinSize.y, MaxSize.y);
             RectTransform.sizeDelta = size;
+        }
+
+        private static float LimitSize(float size, float min, float max)
+        {
+            // The minimum is applied last, so it wins when the two bounds contradict each other.
+            if (max > 0f && size > max) size = max;
+            if (min > 0f && size < min) size = min;
+            return size;
         }
     }
 }
